The Redline options dialog stores each edit as it is typed and offers no way to back out, so an accidental change silently carries into new Redline files. Pressing Escape should close the dialog and bring back the values it opened with, while the Close action keeps edits as today.

The dialog edits static RedlineOptions properties live: every text-changed handler writes its box back while the user types, and OnCloseClick only calls Close(). Its own comment admits that the values shown at opening cannot be restored. Someone who overwrites a publisher or version field by mistake has to remember the old text and retype it, and since the properties are static, the wrong value is also what the next dialog shows.

I keep the live storing and remember the seven values when the dialog is constructed. Deferring all writes until an apply step would alter what Close means today and would probably need a new button in the layout. Escape is the usual key for cancelling a dialog and can be handled by overriding OnKeyDown here. The snapshot is a readonly field with an initializer, so it is taken before the constructor body runs and before any box is filled. The dialog is constructed and shown in one expression from the about window, so construction time and opening time are effectively the same.

On Escape I assign the saved values straight to RedlineOptions and do not reset the boxes, because that would leave the result depending on when the text-changed handlers run. The key is marked handled so that nothing further up reacts to it as well, and every other key goes to the base method. If VersionRevision is "3" at opening and the user types "4", the property holds "4" by the time the dialog closes, whichever way that happens at present. With the change, Escape puts "3" back, while OnCloseClick still leaves "4".

The snapshot and the restoring assignment must list the properties in the same order, since all seven are strings and the compiler would not notice a swap. A test should therefore give each property a distinct value, change them all, press Escape and compare each one, then repeat with the Close handler and expect the edits to stay. The comments that deny any cancel step need correcting too. Nothing on screen announces the shortcut; a hint would belong in the layout.

@@ -2,10 +2,11 @@
  * Lets the user edit seven publisher and version fields kept in static RedlineOptions properties.
  * The constructor copies their current values into matching text boxes. Each text-changed handler
  * then writes its own box back to one property as the user types. Because of this, the dialog has
- * no apply or cancel step.
+ * no apply step. Pressing Escape cancels by restoring the values held when the dialog was created.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 namespace DesignViewer.Commenting
@@ -14,10 +15,17 @@
     /// Dialog for entering the publisher options and version details used for
     /// new Redline files.  Every edit is stored immediately in the static
     /// RedlineOptions properties, so the values are shown again the next time
-    /// the dialog is opened.
+    /// the dialog is opened.  Pressing Escape discards the edits instead.
     /// </summary>
     public partial class RedlineOptionsDialog : Window
     {
+        // The option values at opening. OnKeyDown restores them in this same order.
+        private readonly (string, string, string, string, string, string, string) _openingValues =
+            (RedlineOptions.PublisherName, RedlineOptions.PublisherDescription,
+             RedlineOptions.PublisherLocation, RedlineOptions.PublisherContact,
+             RedlineOptions.VersionRevision, RedlineOptions.VersionPurpose,
+             RedlineOptions.VersionHistory);
+
         public RedlineOptionsDialog()
         {
             // The named text boxes are only set up by InitializeComponent, so it must run before
@@ -72,9 +80,25 @@
 
         private void OnCloseClick(object? sender, RoutedEventArgs e)
         {
-            // Closing changes nothing else, since the options already hold each edit, and there is
-            // no way here to restore the values shown when the dialog opened.
+            // Closing changes nothing else, since the options already hold each edit. Only Escape
+            // restores the values shown when the dialog opened.
             Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                (RedlineOptions.PublisherName, RedlineOptions.PublisherDescription,
+                 RedlineOptions.PublisherLocation, RedlineOptions.PublisherContact,
+                 RedlineOptions.VersionRevision, RedlineOptions.VersionPurpose,
+                 RedlineOptions.VersionHistory) = _openingValues;
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
     }
 }
